While a skill is armed, the in-combat cursor shows the solid reticle over any hovered unit, so a skill meant only for enemies looks valid over a friendly, and the reverse. Let the cursor rule be told which side the armed skill may target and dim the reticle over the wrong one. Skills with no stated side, and ground skills, must behave as today.

When SkillArmed is set, Resolve picks the solid reticle if ArmedIsGround or HasHoveredUnit is true, and the dim one otherwise. The side of the hovered unit plays no part, although HoveredIsEnemy is already among the inputs and the very next check uses it for the sword. What is missing is the other half of the comparison: nothing in the snapshot says whom the armed skill may hit, so the rule cannot tell a legal target from an illegal one and promises a valid cast over both.

I want the snapshot to carry that as a three-way value: any side, enemies only, or friendlies only. Two booleans would allow a skill that is both enemy-only and friendly-only, which means nothing. Dimming over every friendly without a new input would be shorter, but it would break heals and shields. Having the caller clear HasHoveredUnit for a bad target would misreport what is under the pointer and move the decision out of the one place meant to hold it. The comparison goes in a small private helper so the priority order in Resolve still reads as one line per step.

Any has to be the zero value. GameCursorController builds GameCursorInputs with an object initializer and then fills in fields one by one, so it keeps compiling and gets the same cursors until it supplies a side. Setting the side from the skill's data is a follow-up there; until then the new option has no visible effect in game. Ground skills stay solid whatever side is set, because ArmedIsGround is tested first. A rejected unit gives the dim reticle and does not drop through to sword or arrow, since the skill is still armed. The comments on Resolve that promise a solid reticle over any unit need to change too.

Take an enemy-only, non-ground skill with HasHoveredUnit true and HoveredIsEnemy false. Today that snapshot gives ReticleValid; with the side stated it gives ReticleDim, and with HoveredIsEnemy true it remains ReticleValid. A friendly-only skill gives the mirror image. Tests should pin down all three sides against both kinds of unit, plus no hovered unit, which must be dim for every side: HoveredIsEnemy is false there as well, so a friendly-only skill would wrongly look valid if the helper did not check HasHoveredUnit first. One more case should hold a ground skill with a side set over the wrong unit at ReticleValid.

@@ -18,20 +18,36 @@
         public bool HoveredIsEnemy;  // that unit Kind==WildMonster or Team differs from the controlled entity
         public bool CellUnwalkable;  // ground pick landed on a cell that is unwalkable per the sim arena grid
         public bool ArmedIsGround;  // armed skill's TargetingMode == Ground (ability-panel §4): solid ring
+        public ArmedTargetSide ArmedTargets; // side the armed skill accepts; ignored for ground skills
     }
 
+    /// <summary>Which hovered units an armed unit-targeted skill accepts. Any is the default, so a
+    /// snapshot that does not state a side treats every unit as a valid target.</summary>
+    public enum ArmedTargetSide { Any, EnemiesOnly, FriendliesOnly }
+
     public static class GameCursorRule {
+        /// <summary>True when a unit is hovered and the armed skill may target its side.</summary>
+        private static bool AcceptsHovered(in GameCursorInputs i) {
+            // HoveredIsEnemy means nothing without a hovered unit.
+            if (!i.HasHoveredUnit) return false;
+            switch (i.ArmedTargets) {
+                case ArmedTargetSide.EnemiesOnly: return i.HoveredIsEnemy;
+                case ArmedTargetSide.FriendliesOnly: return !i.HoveredIsEnemy;
+                default: return true;
+            }
+        }
+
         /// <summary>Single decision point. Priority: nothing when no command is possible →
-        /// screen chrome (asset) → skill armed (ground-targeted or over a unit → solid reticle;
-        /// else dim reticle) → unit hover (enemy → sword) → blocked cell → default arrow.
+        /// screen chrome (asset) → skill armed (ground-targeted or over a unit it accepts → solid
+        /// reticle; else dim reticle) → unit hover (enemy → sword) → blocked cell → default arrow.
         /// Friendlies can never be the primary attack target, so a hovered friendly is inert → arrow.</summary>
         public static CursorKind Resolve(in GameCursorInputs i) {
             // UI and command-less states both give the plain arrow, before any skill or hover
             // logic.
             if (i.OverUi || !i.CanIssueCommands) return CursorKind.Arrow;
-            // An armed skill outranks hover. The reticle is solid for ground skills or over any
-            // unit, and dim otherwise.
-            if (i.SkillArmed) return i.ArmedIsGround || i.HasHoveredUnit ? CursorKind.ReticleValid : CursorKind.ReticleDim;
+            // An armed skill outranks hover. The reticle is solid for ground skills or over a
+            // unit on a side the skill accepts, and dim otherwise.
+            if (i.SkillArmed) return i.ArmedIsGround || AcceptsHovered(in i) ? CursorKind.ReticleValid : CursorKind.ReticleDim;
             // A friendly hover falls through to the blocked and arrow checks.
             if (i.HasHoveredUnit && i.HoveredIsEnemy) return CursorKind.Sword;
             // CellUnwalkable is only set when no unit is hovered and no skill is armed.
